A looping clip started by this action cannot be followed or bounded. With a finish event set, the action just waits; without one, it ends right after starting the loop. The start event's description promises an event on every loop, yet it is sent once, at the start.

We want an optional event each time the loop begins another pass, and an optional number of passes after which the animation and its sound stop and the finish event is sent. Both must also work after a deferred start. Correct the event descriptions. Existing setups must behave as before.

The action has a loop mode, but once a loop is running nothing in it knows how far the loop has got. After an immediate start, the closing check finishes the action when loopMode is on and finishEvent is null. When finishEvent is set, the action stays alive, but by the header comment that event is sent once the started animation stops, and a looping clip never stops by itself. So a designer who wants a character to wave three times and then move on has to build a timer beside this action.

The descriptions make it worse. The tooltip on startedEvent says it is sent when the animation loops, and only with Loop and PingPong. The code sends it straight after StartClip, in both start paths, whatever the wrap mode. Someone who trusts the inspector wires startedEvent as a loop event and gets one event at the start. I correct that text, because an event for real passes next to a start event that claims the same job would only confuse. The finishEvent text needs a change too, since a limited loop now does send it.

There is a trace of an intention to track time: prevAnimTime is filled after each start with anim.time divided by the absolute speed. A value scaled by speed is no use for finding a pass boundary, because anim.length is in clip time and not in real time. I replace it with loopStartTime, the plain anim.time taken inside StartClip. Both start paths go through StartClip, so the immediate and the deferred start get the same bookkeeping from one place.

Counting rests on how legacy AnimationState behaves: under a loop its time keeps growing past length, and the wrapping happens only when the pose is sampled. The number of completed passes is therefore the distance travelled since the start, divided by the length, rounded down. I prefer this to adding up frame deltas, which would drift and would have to repeat the speed handling that the state already does.

Measuring from the start time rather than from zero matters in two cases. StartClip passes false for rewind, so a clip that is already running in a loop may well carry on from where it was. With a length of 2 and a time of 7.3, an absolute count gives 3 passes at once, and a limit of 3 would end the loop on the next frame. Measured from 7.3 the count begins at 0. The other case is a negative speed, where time runs downwards; the absolute difference handles both directions without a separate branch.

That choice has a small price. If a clip is picked up in the middle, a pass is one full length from that point, not the moment when the pose wraps. I accept this, because the count then means the same amount of animation in every case, and for a normal start from the beginning the two agree.

Take a clip of length 2 at speed 1, started at time 0, with loopMode on and a limit of 3. Today, with finishEvent set, the time passes 2, 4 and 6 and nothing is sent; the loop just goes on. With the new code, a frame at time 2.01 gives 1 pass and sends loopEvent, a frame at 4.02 gives 2 and sends it again, and a frame at 6.01 gives 3, which stops the clip and its sound and sends finishEvent. If finishEvent is null today, the action is already finished before the first pass ends; with a limit or a loop event it now stays active.

On the last allowed pass I send only finishEvent and not loopEvent as well. The loop event means that another pass is beginning, and at the limit none is. Sending both would also leave it to the order of events which transition wins. If a long frame or a very short clip crosses several boundaries at once, UpdateLoops sends one loopEvent for that frame, while the count still jumps to the true number, so the limit is not overrun any further.

At the limit the animation has to be stopped before finishEvent goes out. The event can lead straight into a state that starts another clip on the same object, and stopping afterwards could cut into that. StopLoop sets the time to 0, samples, stops only this state by name and aborts the sound if one was found. Time 0 is the natural resting pose: going forwards the clip has just wrapped there, and going backwards it is where a pass ends. I keep this separate from the stop-on-exit routine because a loop limit concerns one clip and should leave other clips on the object alone.

The place of the check in OnUpdate needs care. With waitForEndAnim on and an idle object at entry, the clip starts at once and the flag stays on. The deferred branch below tests only that flag and whether the object is idle. If a limit stopped the clip and control fell through, that branch would start it again. So once the clip is started and its passes are being watched, OnUpdate handles the loop and returns. The same return covers a loopEvent whose transition leaves the state and stops the animation within the call.

The deferred branch finishes the action whenever finishEvent is null, which would drop a loop event or a limit right after the start. It gets the same extra condition as the immediate path. WatchesLoops is false for a clip that plays once, and also for a loop with neither option set, so both conditions then come out exactly as they do now.

The looping flag is taken from the wrap mode that StartClip receives, not read from loopMode each frame, since that is a shared variable and may change during playback. The limit is read as it stands when a pass completes, and 0 or a negative value means endless. FSMs saved earlier have no value for the new options. PlayMaker probably keeps the field initialiser for them, but LoopLimit also treats a missing value as 0, so an old loop cannot trip over it. I would still check that an existing FSM loads cleanly. A clip without length has no passes to count, so UpdateLoops leaves it alone.

I considered putting the limit into Anim.PlayWithSound, which starts the animation. Another action, RZ_PlayWithSound, calls it with the same set of arguments, and the FSM events belong to this action anyway, so the helper stays as it is. The passes are counted only while the state is active: if the state is left early, the action no longer runs and nothing enforces the limit. The tooltip says so.

A test should pin the sequence for a limit of 3: two loop events, then one finish event, with the clip stopped and its sound aborted. It should repeat this with a deferred start and with waitForEndAnim on over an idle object, checking that the clip does not restart. A clip picked up at a time beyond its length and a negative speed should each give the same count. Finally, a loop with neither option and no finishEvent must still finish straight after starting and keep playing.

@@ -3,6 +3,8 @@
  * prefixing a tag, either typed in or taken from the owner's tag, to the clip name. On entry the
  * clip either starts at once, or, when waitForEndAnim is set and the object is already animating,
  * the start is deferred to OnUpdate. OnUpdate sends finishEvent once the started animation stops.
+ * For a looping clip it can also send loopEvent whenever another pass begins, and stop the clip
+ * and its sound after maxLoops passes, which counts as finishing.
  * OnExit restores the wait flag and can rewind the playing states and abort the sound.
  */
 using UnityEngine;
@@ -24,12 +26,13 @@
         public FsmString animationName;
 
         [Tooltip("Event to send when the animation is finished playing. " +
-                    "NOTE: Not sent with Loop or PingPong wrap modes!")]
+                    "NOTE: With loopMode on it is sent when maxLoops is reached. " +
+                    "An endless loop does not finish by itself!")]
         public FsmEvent finishEvent;
 
-        [Tooltip("Event to send when the animation loops. " +
+        [Tooltip("Event to send once, when the animation starts. " +
                     "If you want to send this event to another FSM use Set Event Target. "+
-                    "NOTE: This event is only sent with Loop and PingPong wrap modes.")]
+                    "NOTE: For an event on every pass of a loop use loopEvent.")]
         public FsmEvent startedEvent;
 
         public FsmFloat animationSpeed = 1f;
@@ -38,6 +41,15 @@
 
         [Tooltip("true == loop; 0false == onse")]
         public FsmBool loopMode;
+
+        [Tooltip("Event to send each time a looping animation begins another pass. " +
+                    "At most one is sent per frame. Not sent when loopMode is off.")]
+        public FsmEvent loopEvent;
+
+        [Tooltip("How many passes a looping animation plays before it is stopped together with " +
+                    "its sound and finishEvent is sent. 0 == endless. " +
+                    "NOTE: Only counted while this state is active. Ignored when loopMode is off.")]
+        public FsmInt maxLoops = 0;
 
 		public FsmBool waitForEndAnim = false;
 
@@ -58,7 +70,20 @@
         /// is not mistaken for this clip finishing.
         /// </summary>
         bool animstarted;
-        float prevAnimTime;
+        /// <summary>
+        /// True when StartClip started the clip as a loop. Kept apart from loopMode, because that
+        /// FSM variable may change while the clip is playing.
+        /// </summary>
+        bool looping;
+        /// <summary>
+        /// Time of the animation state right after the start. It need not be 0: a clip that was
+        /// already running may go on from where it was, and a reversed one starts at its end.
+        /// </summary>
+        float loopStartTime;
+        /// <summary>
+        /// Completed passes of the loop that OnUpdate has already dealt with.
+        /// </summary>
+        int passesDone;
         GameObject go;
 		GameObject audioSourceGO;
         AnimationState anim;
@@ -81,6 +106,10 @@
 		{
 			Anim.PlayWithSound (obj, clipName, speed,false,wrapmode,0f,null,loopMode.Value);
 			animstarted = true;
+			// Passes are counted from here, for the immediate and the deferred start alike.
+			looping = wrapmode == WrapMode.Loop;
+			loopStartTime = anim.time;
+			passesDone = 0;
 			// With getOwnerTag set, the tag variable is overwritten with the FSM owner's tag
 			// before the lookup.
 			if (getOwnerTag.Value)
@@ -127,13 +156,12 @@
 						if (animComponent.isPlaying)
 							return;
 					StartClip (go, animationName.Value,animationSpeed.Value,mode);
-                    prevAnimTime = anim.time / Mathf.Abs(animationSpeed.Value);
 
                     if (startedEvent != null) Fsm.Event(startedEvent);
 
 					// A looping clip never stops by itself, so without a finishEvent the action
-					// ends right after starting it.
-					if(loopMode.Value && finishEvent == null) Finish();
+					// ends right after starting it, unless its passes have to be watched.
+					if(loopMode.Value && finishEvent == null && !WatchesLoops ()) Finish();
                 }
                 else
                 {
@@ -159,6 +187,13 @@
                 Finish();
                 return;
             }
+			// A started loop is followed pass by pass. The return keeps the deferred start below
+			// from starting the clip again when a limit or an event has just stopped it.
+			if (animstarted && WatchesLoops ())
+			{
+				UpdateLoops ();
+				return;
+			}
 			// Runs only while a deferred start is pending. After starting, the flag is inverted so
 			// this branch does not repeat in later frames.
 			if (waitForEndAnim.Value)
@@ -167,11 +202,71 @@
 					WrapMode mode = loopMode.Value ? WrapMode.Loop : WrapMode.Once;
 					StartClip (go, animationName.Value,animationSpeed.Value, mode);					
                     waitForEndAnim.Value = !waitForEndAnim.Value;
-                    prevAnimTime = anim.time / Mathf.Abs(animationSpeed.Value);
 
                     Fsm.Event(startedEvent);
-                    if (finishEvent == null) Finish();
+                    if (finishEvent == null && !WatchesLoops ()) Finish();
                 }
+        }
+
+        /// <summary>
+        /// The number of passes after which a loop is stopped, or 0 for an endless loop. A negative
+        /// value, or none at all in an FSM saved without this option, counts as endless.
+        /// </summary>
+        int LoopLimit()
+        {
+            return maxLoops != null ? Mathf.Max(0, maxLoops.Value) : 0;
+        }
+
+        /// <summary>
+        /// True when the clip was started as a loop and its passes matter, either for loopEvent or
+        /// for the limit. The action then has to stay active after the start.
+        /// </summary>
+        bool WatchesLoops()
+        {
+            return looping && (loopEvent != null || LoopLimit() > 0);
+        }
+
+        /// <summary>
+        /// Counts the completed passes of the running loop. When a new one is complete, it either
+        /// ends the loop at the limit with finishEvent, or sends loopEvent for the next pass.
+        /// </summary>
+        void UpdateLoops()
+        {
+            // A clip without length has no passes to count.
+            if (anim.length <= 0f)
+                return;
+
+            // The time of a looping state keeps running past its length, and runs downwards at a
+            // negative speed, so the distance from the start gives the passes in both directions.
+            int passes = Mathf.FloorToInt(Mathf.Abs(anim.time - loopStartTime) / anim.length);
+            if (passes <= passesDone)
+                return;
+            passesDone = passes;
+
+            int limit = LoopLimit();
+            if (limit > 0 && passes >= limit)
+            {
+                // Stopped before the event, which may lead to a state that starts another clip.
+                StopLoop();
+                if (finishEvent != null) Fsm.Event(finishEvent);
+                Finish();
+                return;
+            }
+
+            if (loopEvent != null) Fsm.Event(loopEvent);
+        }
+
+        /// <summary>
+        /// Puts the object on the first frame of the looping clip, then stops that clip and its
+        /// sound. Other clips playing on the object are not stopped, unlike in StopAnimation.
+        /// </summary>
+        void StopLoop()
+        {
+            anim.time = 0;
+            animComponent.Sample();
+            animComponent.Stop(anim.name);
+            if (clip)
+                Beldero.Utils.Audio.AbortSound (clip);
         }
 
 
